Switching to a mode that disables the two adjust buttons also greys them. Switching on to CW, CW-R, USB or LSB makes them clickable again, but they still look greyed, and any highlight they had before is lost. An operator sees buttons that look dead but respond to a click.

When a mode change makes the adjust buttons usable again, each should get back the colour and style it had before it was disabled, even after passing through several such modes. Buttons that are already usable must not change look when the mode is applied again.

The adjust buttons carry two things in this form: whether they can be clicked, and how they look. In the cwButton, cwrButton, usbButton and lsbButton branches of ApplyMode only the first is handled. Each of those branches sets buttonAdjustUp.Enabled and buttonAdjustDown.Enabled to true and then goes on to actionButton. Nothing there touches the ForeColor or FlatStyle of the adjust buttons.

The comment in the cwButton branch already admits the consequence: after a pskButton-mode call, a cwButton-mode call leaves the buttons enabled but still at inactiveColor with Popup style. So the modes that take the buttons away also overwrite their look, and the modes that hand them back have nothing to restore it from. The earlier look is gone once it is overwritten, because nobody writes it down.

The first idea the code suggests is to set activeColor and Standard style in the four enabling branches, mirroring what they do for the mode button itself. I reject that. activeColor on a mode button means that this mode is selected, and on an adjust button it probably means that an adjustment is switched on. Painting both buttons active on every change to CW would claim a state that may not exist. What I can justify is giving back exactly what was there, whatever it was.

That means remembering the look at some point before it is overwritten. I could do it in every branch that disables the buttons, but that spreads the same step over many places, and a mode added later could easily forget it. ApplyMode has one point that every call passes on the UI thread before any branch runs, right after ResetModeButtonStyles. Reading the look there covers every disabling branch at once, and the reset just before it deals with mode buttons, so it does not disturb the reading.

The question is then when a reading counts. If I recorded on every call, a second call in a disabling mode would record the greyed look and the memory would be worthless. I use the button's own Enabled property as the test: an enabled button has a look worth keeping, and a disabled one has already been through this. RememberAdjustButtonLooks therefore stores ForeColor and FlatStyle for each button only while that button is enabled, and a run of disabling modes leaves the stored values alone.

Restoring uses the same test from the other side. EnableAdjustButtons hands each button to EnableWithLook, which applies the stored look only if the button is currently disabled, and then enables it. Reading Enabled before setting it is essential, since afterwards the answer would always be yes. A call that applies CW while CW is already in force finds enabled buttons and changes nothing about their appearance, which matters if the mode is applied repeatedly while the operator is working with the buttons.

Take buttonAdjustUp enabled at activeColor with Standard style, then a pskButton-mode call followed by a cwButton-mode call. Under the present lines it ends enabled, at inactiveColor, with Popup style. Under the new ones the first call stores activeColor and Standard before the greying happens, and the second finds the button disabled, puts those two values back and enables it. If a pskrButton-mode call falls between the two, it sees a disabled button and stores nothing, so the end result is the same.

Now take the case where the operator has the button at inactiveColor with Popup style while it is enabled, and then goes through the same two modes. The present lines leave it at inactiveColor and Popup, and so do the new ones, because that is the look that gets stored and returned. This is the case that a blanket activeColor would get wrong, and it is the reason I store the enabled look even when it happens to match the greyed one. Skipping such readings would let an older highlight survive in memory and reappear later.

The two buttons are kept separately, with a colour and a style each. Only one of them may be highlighted at a given time, and a shared memory would copy the look of one onto the other. The fields are nullable so that there is a plain way to say that nothing has been seen yet. If the very first call finds the buttons disabled and enables them, there is no stored look, and EnableWithLook simply enables them, which is what happens today.

Enabled in Windows Forms also reads false when a parent control is disabled. If ApplyMode ran in that situation, a look would not be stored, and a later return could bring back the one from the previous reading. I accept this, because the outcome is still a look the button really had, and keeping a separate flag of my own would drift whenever other code enabled or disabled the buttons directly.

That other code is the remaining limit. Several other parts of the form call ResetModeButtonStyles on their own, and some of them probably set the adjust buttons as well. If one of them enables the buttons without restoring the look, a later ApplyMode call finds them enabled and leaves them as they are. That keeps this change from overriding a choice made elsewhere, but whether those paths should also use the remembered look still has to be checked separately. ResetModeButtonStyles keeps its name and its signature, so those callers are not affected.

Threading needs nothing extra. The reading sits after the reset, past the point where ApplyMode marshals, so both the reading and the restoring run on the thread that owns the controls and the new fields need no lock. The only new import is System.Drawing for Color. For the helper's parameter I take ButtonBase, because that is where FlatStyle is declared, and it accepts any ordinary button type. The comment in the cwButton branch describes the flaw as it stands, so it has to change along with the behaviour, and I extend the summary at the top by one sentence.

I leave actionButton out of this. In the four enabling branches it is deliberately set to inactiveColor with Popup style, so there it is being reset and not forgotten. The request concerns buttons that become usable again, and bringing back a highlight on actionButton would contradict what those very lines do.

A test should build the form, give the two adjust buttons different looks, and apply a disabling mode and then each of the four enabling ones, checking Enabled, ForeColor and FlatStyle on both buttons. It should also pin down two disabling modes in a row, a button at inactiveColor and Popup that stays so, and a look changed between two CW calls that survives the second. A last case starts with disabled buttons and no earlier reading, and expects them to be enabled with their look unchanged.

@@ -5,9 +5,11 @@
  * three tick handlers have the signature of a System.Timers.Timer Elapsed handler. ApplyMode and
  * RefreshStep1Button marshal onto the form's UI thread before touching controls. ApplyMode first
  * resets every mode button through ResetModeButtonStyles and then highlights the one matched by
- * the mode string.
+ * the mode string. When a mode makes the adjust buttons usable again, ApplyMode also gives them
+ * back the look they had before they were disabled.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WelveTor.Properties;
 
@@ -82,6 +84,13 @@
 
         // ── UI helpers ───────────────────────────────────────────────────────
 
+        // Look of each adjust button when ApplyMode last found it enabled. The values stay null
+        // until that has happened once. Only touched on the UI thread.
+        private Color? adjustUpForeColor;
+        private FlatStyle? adjustUpFlatStyle;
+        private Color? adjustDownForeColor;
+        private FlatStyle? adjustDownFlatStyle;
+
         private void ApplyMode(string mode)
         {
             // Off the UI thread, the method calls itself again through a synchronous Invoke and
@@ -98,6 +107,10 @@
             // adjust buttons and actionButton as they were.
             ResetModeButtonStyles();
 
+            // This has to come before the branches, because those that disable the adjust buttons
+            // also overwrite their colour and style.
+            RememberAdjustButtonLooks();
+
             // Each branch uses ordinal string equality against a StringTable entry, and the first
             // match wins.
             if (mode == StringTable.Get(7253))
@@ -132,11 +145,9 @@
             {
                 cwButton.ForeColor = activeColor;
                 cwButton.FlatStyle = FlatStyle.Standard;
-                // Enabling leaves the adjust buttons' ForeColor and FlatStyle as they were. After
-                // a pskButton-mode call, a cwButton-mode call leaves them enabled but still
-                // inactiveColor with Popup style.
-                buttonAdjustUp.Enabled = true;
-                buttonAdjustDown.Enabled = true;
+                // Adjust buttons that were disabled get their earlier ForeColor and FlatStyle
+                // back here. Those already enabled keep the look they have now.
+                EnableAdjustButtons();
                 actionButton.ForeColor = inactiveColor;
                 actionButton.FlatStyle = FlatStyle.Popup;
             }
@@ -183,8 +194,7 @@
             {
                 cwrButton.ForeColor = activeColor;
                 cwrButton.FlatStyle = FlatStyle.Standard;
-                buttonAdjustUp.Enabled = true;
-                buttonAdjustDown.Enabled = true;
+                EnableAdjustButtons();
                 actionButton.ForeColor = inactiveColor;
                 actionButton.FlatStyle = FlatStyle.Popup;
             }
@@ -205,8 +215,7 @@
             {
                 usbButton.ForeColor = activeColor;
                 usbButton.FlatStyle = FlatStyle.Standard;
-                buttonAdjustUp.Enabled = true;
-                buttonAdjustDown.Enabled = true;
+                EnableAdjustButtons();
                 actionButton.ForeColor = inactiveColor;
                 actionButton.FlatStyle = FlatStyle.Popup;
             }
@@ -227,8 +236,7 @@
             {
                 lsbButton.ForeColor = activeColor;
                 lsbButton.FlatStyle = FlatStyle.Standard;
-                buttonAdjustUp.Enabled = true;
-                buttonAdjustDown.Enabled = true;
+                EnableAdjustButtons();
                 actionButton.ForeColor = inactiveColor;
                 actionButton.FlatStyle = FlatStyle.Popup;
             }
@@ -274,6 +282,51 @@
             pskrButton.FlatStyle = FlatStyle.Popup;
         }
 
+        /// <summary>
+        /// Stores the colour and style of each adjust button that is currently enabled. A disabled
+        /// button is skipped, so going through several modes that disable the buttons does not
+        /// replace the stored look with the greyed one.
+        /// </summary>
+        private void RememberAdjustButtonLooks()
+        {
+            if (buttonAdjustUp.Enabled)
+            {
+                adjustUpForeColor = buttonAdjustUp.ForeColor;
+                adjustUpFlatStyle = buttonAdjustUp.FlatStyle;
+            }
+
+            if (buttonAdjustDown.Enabled)
+            {
+                adjustDownForeColor = buttonAdjustDown.ForeColor;
+                adjustDownFlatStyle = buttonAdjustDown.FlatStyle;
+            }
+        }
+
+        /// <summary>
+        /// Enables both adjust buttons, each with its own stored look if it was disabled.
+        /// </summary>
+        private void EnableAdjustButtons()
+        {
+            EnableWithLook(buttonAdjustUp, adjustUpForeColor, adjustUpFlatStyle);
+            EnableWithLook(buttonAdjustDown, adjustDownForeColor, adjustDownFlatStyle);
+        }
+
+        private static void EnableWithLook(
+            ButtonBase button,
+            Color? foreColor,
+            FlatStyle? flatStyle)
+        {
+            // Enabled is read before it is set, because only a button coming back from being
+            // disabled needs its look restored. Without a stored look it is just enabled.
+            if (!button.Enabled && foreColor.HasValue && flatStyle.HasValue)
+            {
+                button.ForeColor = foreColor.Value;
+                button.FlatStyle = flatStyle.Value;
+            }
+
+            button.Enabled = true;
+        }
+
         public void RefreshStep1Button()
         {
             // isPolling is read on the calling thread before any marshalling. When it is false,
